The copy progress dialog shows only a percentage bar and, in the size label, the total file size. For a large file, or a copy to a slow network share, the user cannot tell how many bytes have been copied, how long it has run, or roughly how long is left, so deciding whether to wait or cancel is guesswork. While a file is being copied, the dialog should also show the bytes copied so far, the elapsed time and an estimate of the remaining time. This must not slow the copy noticeably, and the results the dialog returns must stay the same.

Today the only moving element during a copy is brCopySize. Its Maximum is set to 100, and after every chunk FileCopy sets its Value to (bytecnt * 100) / m_SorSize. laCopySize is filled once in FileCopyBarDlg_Load with "ファイルサイズ(bytes): {0:#,0}" and the source size, and it never changes after that. The user therefore sees the total and a bar. There is no sign of speed or of time left, although that is exactly what decides whether to press btCancel.

The loop already has everything an estimate needs. bytecnt is the running count of bytes handed to dWrite, m_SorSize is the total, and Application.DoEvents() runs after each chunk. A control text changed just before that call gets painted in the same pass, so the copy stays on the UI thread and no threading is needed. The only missing piece is a clock. I plan to use a Stopwatch from System.Diagnostics, which means adding that using at the top of the file.

I considered a few places for the text. A separate label would be cleanest, but a new control would mean touching the designer part of the form, and this change should stay in this file. The form caption is another option, but the dialog's title is probably set in the designer and may be meaningful to the user. So I extend laCopySize itself. Load keeps building the same size string, now into a new field m_SizeText, and assigns it to the label exactly as before. During the copy the label shows that string followed by the progress part, on one line separated by double spaces. I avoid a line break because the label's height is probably sized for one line, and a second line could be clipped.

The progress part reads "コピー済み(bytes): {n:#,0}  経過: {t}  残り時間: ...". The remaining-time piece has three forms. It says 計算中 when nothing has been measured yet (bytecnt or elapsed is zero). It says 完了 once bytecnt reaches m_SorSize. Otherwise it says 約 plus a time computed as elapsed * (m_SorSize - bytecnt) / bytecnt. This is a plain average over the whole run. A moving window over the last few chunks would follow speed changes faster, but it would jump around with disk cache effects. The overall average is steady, and it only needs the Stopwatch and bytecnt, which the loop already tracks. I do the multiplication in double so a multi-gigabyte file cannot overflow a long, then truncate to milliseconds.

Times are formatted by a small static helper. It rounds milliseconds up to whole seconds, so a running copy never reads as "0秒 left" while at least one millisecond is estimated. It prints 秒 below a minute, 分 and two-digit 秒 below an hour, and 時間 with two-digit 分 and 秒 above that. The elapsed time goes through the same helper, so both figures look alike.

The chunk size is the main performance risk. MaxByteCnt is at most 51200 and at least 1024. A 50,000 byte file is therefore copied in 49 chunks of up to 1024 bytes, and a very large file in thousands of 51200 byte chunks. Setting a label's Text invalidates it, and with a fast disk, repainting after every chunk would cost more than the copy itself. The refresh is therefore throttled: the helper returns early unless at least 500 ms have passed since the last refresh, as kept in m_LastRefresh. The constant REFRESH_INTERVAL holds the 500. Two cases bypass the throttle: the first call (m_LastRefresh is -1) and the final chunk, which the loop forces by passing sfileSize <= 0 after the subtraction. The first chunk thus shows 計算中 or an estimate at once, and the last shows 完了 rather than a stale estimate. The bar itself is still updated every chunk, exactly as now.

Here is an example with a 10,000,000 byte file. MaxByteCnt is capped at 51200. After 40 chunks, bytecnt is 2,048,000. If 4000 ms have elapsed, the estimate is 4000 * 7,952,000 / 2,048,000 = 15531 ms, which rounds up to 16 seconds. Elapsed 4000 ms becomes (4000 + 999) / 1000 = 4 seconds. The label reads "ファイルサイズ(bytes): 10,000,000  コピー済み(bytes): 2,048,000  経過: 4秒  残り時間: 約16秒". Under the present code it reads only "ファイルサイズ(bytes): 10,000,000" for the whole copy.

A second example is a 50,000 byte file. The first 48 chunks are 1024 bytes and the last is 848. Such a copy usually takes far less than 500 ms, so the label is refreshed on the first chunk (計算中, or an estimate if the clock has already ticked) and again on the forced last chunk, where bytecnt is 50,000 and the text ends in 完了. Only two repaints of the label happen instead of 49.

The Stopwatch is reset and started right after brCopySize.Maximum is set, together with m_LastRefresh = -1. That is after both streams are open, so the time spent opening a network file is not counted as copy time. It is stopped just before the streams are closed. That point is reached on every path out of the try: normal completion, a cancel through m_Cancel (with or without m_Shift), and the catch branch. The clock therefore never keeps running after FileCopy returns. The close order, the size check against GetFileSize, the attribute copy and the value of sts are untouched, so RetDlg, SorSize and DisSize come back exactly as before.

Some edge cases need care. An empty source gives m_SorSize 0, the while loop never runs, and the helper is never called. The label stays as Load set it, and the division by m_SorSize in the loop cannot be reached with zero. A missing source gives a negative size. Load then blanks the labels and leaves m_SizeText empty, and Shown never calls FileCopy, so nothing changes there either. When the user cancels, the loop breaks before DoEvents. The label keeps the last throttled text, and the dialog closes right after, which is fine. If ReadBytes returns fewer bytes than asked at the end of the stream, bytecnt still grows by ReadCount as it does today. The displayed count therefore follows the same arithmetic as the bar and may overstate only in that rare truncated case, where the size check afterwards reports RETSTS_SYSTEM_COPYFILE_ERR2 anyway.

The callers only set pfm, Spath, Dpath, TopPos and LeftPos and read RetDlg afterwards, so they need nothing new. A test that finds the open FileCopyBarDlg through Application.OpenForms keeps working, since the form and its controls are the same. I do not make the display an option. It costs at most two label repaints per second, and the user always benefits from it.

The header comment describes what Load puts in the labels and how FileCopy uses DoEvents. I extend it with a sentence saying that laCopySize also carries the copied bytes, the elapsed time and the remaining-time estimate, refreshed at most every 500 ms, so the description stays accurate. The doc comment on m_SorSize still holds: the value is still the byte count and the percentage divisor, and the estimate merely reads it too.

A test should pin down the time formatting boundaries, because they are easy to get wrong by one. 0 ms gives "0秒", 1 ms gives "1秒", 59,999 ms gives "1分00秒", 3,600,000 ms gives "1時間00分00秒". It should also check that a completed copy still returns RETSTS_NORMAL with SorSize equal to DisSize. A cancelled copy should still return RETSTS_FOLDERCOPY_LackOfReceivingFolder, or RETSTS_FFDLG_CANCEL when Shift is held. For the label, a test can read laCopySize while the dialog is open during a large copy and check that the text starts with the unchanged size string.

Finally, the new fields sit in their own region next to the copy-state variables, and the two helpers go at the end of the internal-methods region after FileCopy. Both follow the file's style: tabs, Japanese line comments and doc comments in English on the fields.

@@ -4,9 +4,12 @@
  * position before showing it. Load reads the source size through pfm and fills the labels, and
  * Shown runs FileCopy on the UI thread. Between chunks FileCopy calls Application.DoEvents so the
  * cancel button's Click and key handlers can set m_Cancel and m_Shift, which the loop reads to
- * stop early.
+ * stop early. While copying, laCopySize also shows the bytes copied so far, the elapsed time and
+ * an estimate of the remaining time after the size text; that line is refreshed at most every
+ * 500 ms, and always on the first and the last chunk.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 
@@ -43,6 +46,24 @@
 		/// which status a cancel returns.
 		/// </summary>
 		private bool m_Shift = false;
+		#endregion
+
+		#region 進捗表示系の変数
+		/// <summary>
+		/// Text that Load puts into laCopySize; the progress part is appended to it while copying
+		/// so the total size stays readable.
+		/// </summary>
+		private string m_SizeText = "";
+		/// <summary>
+		/// Measures the time since the streams were opened, for the elapsed time and the remaining
+		/// time estimate.
+		/// </summary>
+		private Stopwatch m_Watch = new Stopwatch();
+		/// <summary>
+		/// Elapsed milliseconds at the last label refresh, or -1 before the first one.
+		/// </summary>
+		private long m_LastRefresh = -1;
+		private const long REFRESH_INTERVAL = 500;	// ラベル更新の最小間隔(ミリ秒)
 		#endregion
 
 		public FileCopyBarDlg() {
@@ -143,6 +164,11 @@
 				long bytecnt = 0;
 				bool canceled = false;
 				brCopySize.Maximum = 100;		// ProgressBarは百分率で表示する
+
+				// 経過時間の計測を開始(残り時間の見積もりに使う)
+				m_LastRefresh = -1;
+				m_Watch.Reset();
+				m_Watch.Start();
 				while(sfileSize > 0) {
 					int ReadCount;
 					if(sfileSize >= rBytes.LongLength) {	// 残りがバッファサイズ以上なら
@@ -160,6 +186,9 @@
 
 					// 全比済率を出しておく
 					brCopySize.Value = (int)((bytecnt * 100) / m_SorSize);
+
+					// コピー済みバイト数と残り時間の目安を表示(最終チャンクは必ず表示)
+					ShowProgress(bytecnt, sfileSize <= 0);
 
 					// A click is only delivered during the DoEvents below, so a cancel takes
 					// effect after the following chunk has been written.
@@ -192,6 +221,9 @@
 				sts = FileAccLib.RETSTS_SYSTEM_ERROR;
 			}
 
+			// 経過時間の計測を終了
+			m_Watch.Stop();
+
 			// ストリームを閉じる
 			if(sRead != null) {
 				// The writers are closed before the size check so that all written bytes are on
@@ -228,6 +260,40 @@
 
 			return sts;
 		}
+
+		// コピー済みバイト数・経過時間・残り時間の目安をlaCopySizeに表示する
+		// forceがfalseならREFRESH_INTERVAL未満の再描画は行わない
+		private void ShowProgress(long bytecnt, bool force) {
+			long elapsed = m_Watch.ElapsedMilliseconds;
+			if(!force && m_LastRefresh >= 0 && elapsed - m_LastRefresh < REFRESH_INTERVAL) {
+				return;
+			}
+			m_LastRefresh = elapsed;
+
+			string rest;
+			if(bytecnt >= m_SorSize) {
+				rest = "完了";
+			} else if(bytecnt <= 0 || elapsed <= 0) {
+				rest = "残り時間: 計算中";
+			} else {
+				// 経過時間とコピー済みバイト数の比から残り時間を見積もる
+				long restMs = (long)((double)elapsed * (m_SorSize - bytecnt) / bytecnt);
+				rest = "残り時間: 約" + FormatTime(restMs);
+			}
+			laCopySize.Text = String.Format("{0}  コピー済み(bytes): {1:#,0}  経過: {2}  {3}",
+				m_SizeText, bytecnt, FormatTime(elapsed), rest);
+		}
+
+		// ミリ秒を「h時間mm分ss秒」形式の文字列にする(秒未満は切り上げ)
+		private static string FormatTime(long ms) {
+			long sec = (ms + 999) / 1000;
+			if(sec >= 3600) {
+				return String.Format("{0}時間{1:00}分{2:00}秒", sec / 3600, (sec / 60) % 60, sec % 60);
+			} else if(sec >= 60) {
+				return String.Format("{0}分{1:00}秒", sec / 60, sec % 60);
+			}
+			return String.Format("{0}秒", sec);
+		}
 		#endregion
 
 		#region 各種のイベントプロシージャ
@@ -245,7 +311,8 @@
 				// 表示文字列のセット
 				laSorPath.Text = m_Spath;
 				laDisPath.Text = m_Dpath;
-				laCopySize.Text = String.Format("ファイルサイズ(bytes): {0:#,0}", m_SorSize);
+				m_SizeText = String.Format("ファイルサイズ(bytes): {0:#,0}", m_SorSize);
+				laCopySize.Text = m_SizeText;
 			} else {
 				laSorPath.Text = "";
 				laDisPath.Text = "";
